The graph fragment builds its plot with the same few expressions copied again and again. The path to the current tag is spelled out at almost every line. The conversion from a Unix-seconds timestamp to an axis value is written out four times. The temperature and humidity colours are repeated as raw RGB triples. The humidity axis key is a string typed twice that must stay in sync. This makes the plotting code hard to read and easy to break when one copy changes. The plot should be built from one definition of each of these, and it must look and behave exactly as it does today.

CreatePlotModel does three jobs. It fixes the time range of the vertical DateTimeAxis from the first raw measurement and the one at CountTotal - 1. It fills an AreaSeries with (temperature, time) points for the received readings. For humidity tags it adds a second top axis and a LineSeries. Every one of these steps reaches the data through EvbeDorApplication.Current.LastEvbeDorTag, so that full chain appears about a dozen times in one method. Every timestamp goes through the same nested call: DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(...)).UtcDateTime, then DateTimeAxis.ToDouble. The conversion is spread over two statements and two reused locals, dt1 and dt2.

The reuse of those locals is the most awkward part. dt1 first holds the range start and is later overwritten on each pass of the humidity loop. dt2 holds the range end, is then overwritten inside the temperature loop, and is read once more after the loop to place the closing point at temperature zero. A comment is needed just to explain what dt2 means at that point. That is a sign the variable carries two meanings.

Colours have the same problem. The temperature red, 235/89/61, is written four times: title, text and axis line on the bottom axis, plus the series stroke. The humidity blue is written three times as FromRgb(0, 0, 255) on the top axis. The series uses OxyColors.Blue, which is the same opaque colour under a different spelling. The axis key "YAxis" appears as a literal on the axis and again on humiditySeries.XAxisKey. The comment warns that the two strings must match, but nothing in the code enforces it.

My plan is to read the tag once into a local at the top of CreatePlotModel. I will put the timestamp conversion in one small private static helper that returns the axis double directly. The two colours become static readonly OxyColor fields and the key becomes a private const string. I considered passing the tag into CreatePlotModel from OnCreateView, which reads the same property for its IsLogging check. That would mean naming the tag's type in a signature, which this file never does today. A local declared with var inside the method gives the same simplification without committing to a type name, so I keep OnCreateView untouched.

The helper takes the raw Timestamp value as object and calls Convert.ToUInt32 on it. The call sites today hand Timestamp straight to Convert.ToUInt32, and its declared type is probably a plain numeric or string property. The object overload goes through IConvertible, so it gives the same result as the typed overloads for the built-in numeric types and for strings parsed with the current culture. It also keeps the helper usable for both MeasurementsRaw and the humidity entries without caring whether they share a type. It returns DateTimeAxis.ToDouble of the UTC DateTime, which is the only form the method ever needs. No DateTime locals remain in CreatePlotModel.

The closing point needs the most care. Today, when CountReceived is zero, the temperature loop never runs. dt2 keeps the value of the range end, so the extra point lands at (0, end of range). When the loop runs, it lands at the last received reading. To keep both cases I start a local lastTime at x2 and update it inside the loop. After the loop it means exactly what dt2 meant, and the comment above it can now state that plainly instead of warning about reuse.

Take CountTotal 5 and CountReceived 3, with raw timestamps 1000, 1060, 1120, 1180 and 1240. Today the axis runs from the axis value of 1000 to that of 1240. The area gets three points at 1000, 1060 and 1120, and the closing point sits at temperature 0 and time 1120. Under the new lines x1 and x2 are the same two values. lastTime walks through 1000, 1060 and 1120 and ends at 1120, so the closing point is identical.

Now take CountReceived 0 with the same timestamps. Today the area holds only the point (0, axis value of 1240). In the new code lastTime stays at x2, which is the axis value of 1240, so the single point is the same.

The humidity loop today indexes ExtraMeasurements[EvbeDorExtra.Humidity][i] twice per iteration and never touches ExtraMeasurements when CountReceived is zero. I want one lookup per iteration, so I read the entry into a local inside the loop. I do not hoist the dictionary access above it. Hoisting would look tidier, but it would start reading the humidity list even when there are no readings. That could throw for a tag that claims the humidity MIME type but carries no such entry, and the current code tolerates that case.

XAxisKey moves into the LineSeries initializer with the shared constant. It is still set before the series is added to the model, so OxyPlot binds it the same way. The constant keeps the value "YAxis". The name is odd for a horizontal axis, but this is a pure refactor and the value only has to be shared, not renamed. The comment above the top axis now says that both sides use the same constant rather than asking the reader to keep two literals in step.

The humidity series colour changes spelling from OxyColors.Blue to the shared HumidityColor field, built from 0, 0, 255. Both are fully opaque pure blue, so the rendered line is unchanged. Keeping the axis and the line on one definition means a future change of shade cannot leave them mismatched. The fill colour 235/203/190 is used only once, so I leave it inline with its hex comment. The temperature field carries the #eb593d note that used to sit on the series line.

The rest stays as it is. The bottom axis title, the MIME type comparison, the order in which axes and series are added, and the (temperature, time) orientation described in the summary are all unchanged. The MeasurementsRaw[0] read and the CountTotal - 1 read still happen before any axis is added. Any exception they raise for an empty tag is thrown at the same point as before. The public surface, meaning NewInstance, OnCreate and OnCreateView, is not changed, so MainActivity's Fragment2.NewInstance() call is unaffected.

A test for this method is awkward because it reads the application singleton. Still, the behaviour worth pinning down is clear. With a tag of known timestamps, the left axis minimum and maximum should equal the axis values of the first and CountTotal - 1 timestamps. The area series should hold CountReceived points plus one closing point at temperature zero whose time equals the last received reading, or the range end when nothing was received. For a humidity tag, the top axis key and the line series XAxisKey should be equal, and the series should hold CountReceived points.

@@ -16,6 +16,11 @@
 {
     public class Fragment2 : Android.Support.V4.App.Fragment
     {
+        private static readonly OxyColor TemperatureColor = OxyColor.FromRgb(235, 89, 61);    // #eb593d
+        private static readonly OxyColor HumidityColor = OxyColor.FromRgb(0, 0, 255);
+        // Shared by the humidity axis (Key) and the humidity series (XAxisKey).
+        private const string HumidityAxisKey = "YAxis";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,79 +53,76 @@
         private PlotModel CreatePlotModel()
         {
             var plotModel = new PlotModel();
+            var tag = EvbeDorApplication.Current.LastEvbeDorTag;
 
-            DateTime dt1 = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                        EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[0].Timestamp)).UtcDateTime;
+            var x1 = ToAxisTime(tag.MeasurementsRaw[0].Timestamp);
+            var x2 = ToAxisTime(tag.MeasurementsRaw[tag.CountTotal - 1].Timestamp);
 
-            DateTime dt2 =
-                    DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                        EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[
-                            EvbeDorApplication.Current.LastEvbeDorTag.CountTotal - 1].Timestamp)).UtcDateTime;
-
-            var x1 = DateTimeAxis.ToDouble(dt1);
-            var x2 = DateTimeAxis.ToDouble(dt2);
-
-            plotModel.Axes.Add(new LinearAxis { Title = "Temperature C", Position = AxisPosition.Bottom, TitleColor = OxyColor.FromRgb(235, 89, 61), TextColor = OxyColor.FromRgb(235, 89, 61), AxislineColor = OxyColor.FromRgb(235, 89, 61) });
+            plotModel.Axes.Add(new LinearAxis { Title = "Temperature C", Position = AxisPosition.Bottom, TitleColor = TemperatureColor, TextColor = TemperatureColor, AxislineColor = TemperatureColor });
             // The time range runs from the first timestamp to the one at CountTotal - 1.
             plotModel.Axes.Add(new DateTimeAxis { Position = AxisPosition.Left, Minimum = x1, Maximum = x2 });
             var temperatureSeries = new AreaSeries
             {
                 MarkerType = MarkerType.None,
-                Color = OxyColor.FromRgb(235, 89, 61),    // #eb593d
+                Color = TemperatureColor,
                 StrokeThickness = 2,
                 Color2 = OxyColors.Transparent,
                 Fill = OxyColor.FromRgb(235, 203, 190)    // #ebcbbe
             };
 
-            // dt2 is reused here, so after the loop it holds the timestamp of the last received
-            // reading.
-            for (int i = 0; i < EvbeDorApplication.Current.LastEvbeDorTag.CountReceived; i++)
+            // lastTime starts at the end of the time range and follows the loop, so after it it
+            // holds the time of the last received reading (or the range end if none was received).
+            var lastTime = x2;
+            for (int i = 0; i < tag.CountReceived; i++)
             {
-                dt2 = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                        EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[i].Timestamp)).UtcDateTime;
-                temperatureSeries.Points.Add(new DataPoint(
-                    EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[i].Temp,
-                    DateTimeAxis.ToDouble(dt2)));
+                lastTime = ToAxisTime(tag.MeasurementsRaw[i].Timestamp);
+                temperatureSeries.Points.Add(new DataPoint(tag.MeasurementsRaw[i].Temp, lastTime));
             }
             // This extra point at temperature 0 takes the area back to the time axis at the last
             // reading.
-            temperatureSeries.Points.Add(new DataPoint(0, DateTimeAxis.ToDouble(dt2))); // end to zero
+            temperatureSeries.Points.Add(new DataPoint(0, lastTime)); // end to zero
             plotModel.Series.Add(temperatureSeries);
 
             // humidity
-            if (EvbeDorApplication.Current.LastEvbeDorTag.MimeType != null &&
-                EvbeDorApplication.Current.LastEvbeDorTag.MimeType.Equals("humidity/www.evbedor.ee"))
+            if (tag.MimeType != null &&
+                tag.MimeType.Equals("humidity/www.evbedor.ee"))
             {
-                // A second horizontal axis on top for humidity. The key links it to humiditySeries
-                // through XAxisKey, so the key strings must match.
+                // A second horizontal axis on top for humidity. humiditySeries refers to it through
+                // XAxisKey; both use HumidityAxisKey.
                 plotModel.Axes.Add(new LinearAxis
                 {
                     Position = AxisPosition.Top,
-                    Key = "YAxis",
+                    Key = HumidityAxisKey,
                     Title = "Humidity %",
-                    TitleColor = OxyColor.FromRgb(0, 0, 255),
-                    TextColor = OxyColor.FromRgb(0, 0, 255),
-                    AxislineColor = OxyColor.FromRgb(0, 0, 255)
+                    TitleColor = HumidityColor,
+                    TextColor = HumidityColor,
+                    AxislineColor = HumidityColor
                 });
 
                 var humiditySeries = new LineSeries
                 {
                     StrokeThickness = 2,
-                    Color = OxyColors.Blue
+                    Color = HumidityColor,
+                    XAxisKey = HumidityAxisKey
                 };
 
-                for (int i = 0; i < EvbeDorApplication.Current.LastEvbeDorTag.CountReceived; i++)
+                for (int i = 0; i < tag.CountReceived; i++)
                 {
-                    dt1 = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                            EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements[EvbeDorExtra.Humidity][i].Timestamp)).UtcDateTime;
-                    humiditySeries.Points.Add(new DataPoint(
-                        EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements[EvbeDorExtra.Humidity][i].Value,
-                        DateTimeAxis.ToDouble(dt1)));
+                    var reading = tag.ExtraMeasurements[EvbeDorExtra.Humidity][i];
+                    humiditySeries.Points.Add(new DataPoint(reading.Value, ToAxisTime(reading.Timestamp)));
                 }
-                humiditySeries.XAxisKey = "YAxis";
                 plotModel.Series.Add(humiditySeries);
             }
             return plotModel;
         }
+
+        /// <summary>
+        /// Converts a tag timestamp in Unix seconds to a value on the DateTimeAxis.
+        /// </summary>
+        private static double ToAxisTime(object unixSeconds)
+        {
+            DateTime utc = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(unixSeconds)).UtcDateTime;
+            return DateTimeAxis.ToDouble(utc);
+        }
     }
 }
